The collection base can only remove items one at a time. A caller that wants to drop every item meeting some condition has to loop over single removals. Each one works out every remaining key again and leaves the traversal cursor on a different item when an earlier item goes.

Let callers remove all matching items in one operation, optionally disposing them, and tell them how many went. Keys should be rebuilt once, and the cursor should stay with its item or move to the next one left. Existing removal and clearing must behave as they do now.

The cost of removal sits in Remove( int ). It takes the item out of _storage, every later item shifts down by one, and then ReorderKeys builds the whole key map again. For a single removal that is reasonable, because the stored positions after the gap really are wrong. For a batch it is wasteful, because every intermediate map is thrown away by the next removal.

The cursor is the second problem. _currentIndex is a bare number, and Remove( int ) does not touch it after the shift. When an item before the cursor goes, the number stays while the items move, so the cursor ends up on the item after the one it was on. A caller filtering the collection halfway through a traversal loses its place without any signal.

Take four items A, B, C and D at positions 0 to 3, with the cursor at 2, on C, and suppose B and D have to go. Today the caller removes position 1, which leaves A, C, D and asks for three keys. The cursor is still 2, which is now D. Removing D at position 2 leaves A and C and asks for two more keys. That makes five key calls in all, and the cursor at 2 is now past the end although C is still there.

With a bulk operation the same request records positions 1 and 3, keeps A and C, and rebuilds the map once, so it asks for two keys. One removed position lies below the cursor, so the cursor goes from 2 to 1, which is C. The caller gets 2 back as the count. If C itself also matched, only A would remain, and the cursor would be 1, one past the end, because no later item is left to move to.

I add two public methods, RemoveWhere and RemoveAndDisposeWhere, both taking a Predicate<T>. Two names read better at the call site than a boolean argument, and they mirror the existing split between Clear and ClearAndDispose. I avoid another overload of Remove, since that name already accepts a position, a key or an item, and a fourth meaning would make calls harder to read. Both methods go through one private routine, so the matching and cursor rules cannot drift apart.

The obvious alternative is to loop inside the class and call Remove( int ) for each match. That only hides the cost: the key map would still be rebuilt once per item. Removing from _storage directly, back to front, would save the key calls but still shift the tail of the list for each match. A single forward pass that copies the kept items down and trims the end does the work in linear time, and it can count the positions before the cursor as it goes.

I keep ReorderKeys as the only way the map is rebuilt. Patching individual positions in the dictionary would be cheaper for small batches, but keys come from GetKeyForObject, and some collections probably derive them from the item's place rather than from its content. A full rebuild gives such collections the same kind of fresh keys that a single removal gives them now.

The condition runs over every item before anything is disposed or moved. If it throws, the items, the keys and the cursor are exactly as they were, which is the easiest promise to explain. It also means the condition always sees the whole collection. The condition must not change the collection itself, since the recorded positions would then be wrong, and I say so in the documentation of both methods. The same holds for the Dispose methods of the items being removed.

Disposal needs a rule for the case where one item throws. ClearAndDispose already has one: the throw stops the loop and the rest of the items stay in the list. I follow it. Items already disposed are taken out in a finally block, while the failing item and any later matches stay where they are. With P, Q and R all matching and Q throwing, P is gone, Q and R remain with fresh keys, and the caller sees the exception. Taking everything out first would leave R undisposed and out of the collection, with nobody holding it.

That rule has one rough edge. The finally block ends in ReorderKeys, and Dictionary.Add throws on a duplicate key when an item's key has changed since it was added. Such a collision would replace the exception from Dispose. The same collision already breaks a single removal, so I leave it alone here. Whether GetKeyForObject works on an item whose Dispose has just failed still has to be checked for collections that dispose their items.

The dispose-if-possible step moves out of ClearAndDispose into a small helper that both paths share. The present code tests with is, converts with as, and then tests for null again. A single as with a null test decides the same thing, and it handles a null item too. The order inside ClearAndDispose stays as it is: the item at the front is disposed first and removed only afterwards. DerivedKeySetCollection calls ClearAndDispose from its own Dispose, so that order is worth preserving.

The cursor has a few corner cases. At -1 no removed position lies below it, so it stays before the first item. One past the end, every removed position lies below it, so it lands one past the new end. When nothing is left it becomes -1, so the cursor is reset rather than left at a position that later items would fill. When nothing matches, the routine returns early, and neither the keys nor the cursor is touched.

I considered giving Remove( int ) the same cursor behaviour. It would be more consistent, but existing loops may have been written around the number staying put, and their results would change silently. I only spell out the present behaviour in the comment there and point to the bulk method. A null condition raises ArgumentNullException even on an empty collection, because a missing condition is a mistake in the calling code and should not look like a filter that matched nothing.

Tests should pin the A to D example: the count of 2, the order A then C, lookups by both remaining keys, the cursor on C, and exactly two GetKeyForObject calls. Further cases are a cursor on a removed item with a survivor after it, a cursor at -1 and one past the end, everything matching, nothing matching, and a throwing condition. For disposal, I want the P, Q, R case, a check that kept items are not disposed, and ClearAndDispose still disposing from front to back. A plain Remove( int ) below the cursor should also be held to its current result.

@@ -35,7 +35,8 @@
         private List<T> _storage;
 
         /// <summary>
-        ///     The current integer index
+        ///     The position of the traversal cursor, -1 when it is before the first
+        ///     item; RemoveWhere moves it along with the item it is on
         /// </summary>
         private int _currentIndex;
         #endregion
@@ -566,9 +567,6 @@
         public virtual void ClearAndDispose()
         {
 
-            object currentObject = null;
-            currentObject = null;
-
             // Keys are cleared first, so the key map is already empty while the items are being
             // disposed.
             if( _keyList != null )
@@ -587,21 +585,7 @@
 
                     // Each disposal reads the item at the front; a Dispose call that throws stops
                     // the loop and leaves the rest of the items in the list.
-                    currentObject = _storage [0];
-
-
-                    if( currentObject is IDisposable )
-                    {
-                        IDisposable disposableSlot = currentObject as IDisposable;
-
-                        if( disposableSlot != null )
-                        {
-
-                            disposableSlot.Dispose();
-
-                        }
-
-                    }
+                    this.DisposeItem( _storage [0] );
 
 
                     // RemoveAt(0) shifts the whole list, so emptying n items costs O(n²).
@@ -842,7 +826,8 @@
                 // after it are now off by one.
                 _storage.RemoveAt( index );
                 // The whole key map is rebuilt, so each removal costs O(n) calls to
-                // GetKeyForObject.
+                // GetKeyForObject; RemoveWhere rebuilds it once for any number of items. The
+                // cursor keeps its number here, even when the item it was on has shifted.
                 this.ReorderKeys();
             }
         }
@@ -909,6 +894,36 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Removes every item that meets a condition from the cache
+        /// </summary>
+        /// <param name="condition">
+        /// Returns true for each item to remove; it must not change the cache itself
+        /// </param>
+        /// <returns>
+        /// Integer, the number of items removed.
+        /// </returns>
+        /// <remarks>
+        /// The cursor stays on its item, or moves to the next item left if its own is removed.
+        /// </remarks>
+        public int RemoveWhere( Predicate<T> condition )
+        {
+            return this.RemoveMatches( condition, false );
+        }
+
+        /// <summary>
+        /// Does the same as RemoveWhere, and disposes each removed item that implements
+        /// IDisposable
+        /// </summary>
+        /// <remarks>
+        /// If a Dispose call throws, that item and the later matches stay in the cache. Neither
+        /// the condition nor a Dispose call may change the cache itself.
+        /// </remarks>
+        public int RemoveAndDisposeWhere( Predicate<T> condition )
+        {
+            return this.RemoveMatches( condition, true );
+        }
         #endregion
 
         #region "Private Methods"
@@ -946,6 +961,98 @@
 
 
         }
+
+        /// <summary>
+        /// Disposes an item if it implements IDisposable
+        /// </summary>
+        private void DisposeItem( T itemToDispose )
+        {
+            IDisposable disposableSlot = itemToDispose as IDisposable;
+
+            if( disposableSlot != null )
+            {
+                disposableSlot.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Removes the items that meet a condition, disposing them first if asked to
+        /// </summary>
+        private int RemoveMatches( Predicate<T> condition, bool disposeItems )
+        {
+            List<int> positions = new List<int>();
+            int handled = 0;
+
+            if( condition == null )
+            {
+                throw new ArgumentNullException( "condition" );
+            }
+
+            // Every item is tested first, so a condition that throws changes nothing.
+            for( int index = 0; index < _storage.Count; index++ )
+            {
+                if( condition( _storage [index] ) )
+                {
+                    positions.Add( index );
+                }
+            }
+
+            try
+            {
+                for( ; handled < positions.Count; handled++ )
+                {
+                    if( disposeItems )
+                    {
+                        this.DisposeItem( _storage [positions [handled]] );
+                    }
+                }
+            }
+            finally
+            {
+                // Items already disposed are taken out even when a later Dispose call throws.
+                this.RemovePositions( positions, handled );
+            }
+
+            return handled;
+        }
+
+        /// <summary>
+        /// Removes the items at the first count of the given ascending positions
+        /// </summary>
+        private void RemovePositions( List<int> positions, int count )
+        {
+            int next = 0;
+            int kept = 0;
+            int removedBeforeCursor = 0;
+
+            if( count == 0 )
+            {
+                return;
+            }
+
+            // Kept items are copied down over the gaps in one pass, in their present order.
+            for( int index = 0; index < _storage.Count; index++ )
+            {
+                if( next < count && positions [next] == index )
+                {
+                    next++;
+
+                    if( index < _currentIndex )
+                    {
+                        removedBeforeCursor++;
+                    }
+                }
+                else
+                {
+                    _storage [kept] = _storage [index];
+                    kept++;
+                }
+            }
+
+            _storage.RemoveRange( kept, _storage.Count - kept );
+            _currentIndex = ( kept == 0 ) ? -1 : _currentIndex - removedBeforeCursor;
+            this.ReorderKeys();
+        }
         #endregion
 
         #region "IDisposable Impl"
